Pressing Save on the master form with a segment, status or tender type left unselected does nothing visible: the request is never sent and the failure only reaches the error log. The form should tell the user which selection is missing and not send the save.

Today btnSave_Click casts each combo's SelectedItem straight to clsValDescPair and reads Value. When a combo has no selection, that cast gives null and the .Value access throws. The catch block only calls ErrorLog, so DataSave is never raised and the user sees no message. If the combo holds plain text, for example because something set SelectedItem to a string, the cast throws InvalidCastException and ends the same way. From the user's side, Save looks broken, not like a form that needs one more choice.

I want to check the visible panel's combos before building the MasterRequest. If any is missing, I show a message that names the field and return before DataSave. The check lives in a small private helper that switches on this.MasterData, the same way load and save do. It returns a short description of the first missing choice, or an empty string. I prefer this to catching the exception and showing a generic message, because the catch cannot tell which combo failed. I also prefer it to pre-selecting defaults on load, which could save a status the user never chose. The message goes through System.Windows.Forms.MessageBox.Show, the same call ShowErrMsg already uses.

The test is "is clsValDescPair", not a null comparison, so a combo holding a bare string is also reported instead of throwing. The order inside each case follows the assignment order in btnSave_Click: segment, then status, then for tenders the tender type. Only the first missing field is named. Text boxes are not checked, so an empty member ID or symbol still goes out as before. If MasterData matches no case, the helper returns empty and Save behaves as it does now. The summary comment on btnSave_Click describes the old throw-and-log path, so I rewrite it.

Example: a member form with a segment chosen and no status. Today this logs a NullReferenceException and nothing appears. With the check, the user sees "Please select a status." and no request is sent. A holiday form with nothing chosen reports "Please select a segment." first. A tests should confirm that DataSave is not raised in these cases and is raised once all combos hold clsValDescPair items.

@@ -74,14 +74,20 @@
         }
 
         /// <summary>
-        /// Each case casts the selected combo item back to clsValDescPair. If a combo has no
-        /// selection, the cast gives null, the .Value access throws, the error is logged and
-        /// DataSave is not raised.
+        /// Each case casts the selected combo item back to clsValDescPair. Before that, every
+        /// combo on the visible panel is checked; if one holds no clsValDescPair, a message names
+        /// the missing field and DataSave is not raised.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             try
             {
+                String sMissing = GetMissingSelection();
+                if (sMissing.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select " + sMissing + ".");
+                    return;
+                }
                 MasterRequest MasterData = new MasterRequest();
                 // The switch reads the field this.MasterData. The local MasterData declared above
                 // is the outgoing request and hides the field inside this method.
@@ -239,6 +245,31 @@
 
 
         #region "======  M e t h o d s  ======"
+
+        /// <summary>
+        /// Names the first combo on the visible panel that holds no clsValDescPair, in the order
+        /// btnSave_Click reads them, or returns an empty string when all are chosen.
+        /// </summary>
+        private String GetMissingSelection()
+        {
+            switch (this.MasterData)
+            {
+                case eMasterData.MemberMaster:
+                    if (!(cmbExchMemberSeg.SelectedItem is clsValDescPair)) return "a segment";
+                    if (!(cmbExchMemberStatus.SelectedItem is clsValDescPair)) return "a status";
+                    break;
+                case eMasterData.SegWiseHoliday:
+                    if (!(cmbHolidaySeg.SelectedItem is clsValDescPair)) return "a segment";
+                    if (!(cboHolidayStatus.SelectedItem is clsValDescPair)) return "a status";
+                    break;
+                case eMasterData.TenderSymbol:
+                    if (!(cmbTenderSeg.SelectedItem is clsValDescPair)) return "a segment";
+                    if (!(cmbTenderStatus.SelectedItem is clsValDescPair)) return "a status";
+                    if (!(cmbTenderType.SelectedItem is clsValDescPair)) return "a tender type";
+                    break;
+            }
+            return "";
+        }
 
 
         /// <summary>
